When drawing a part fails, the caller only gets false back. That one value covers a missing module, a part that cannot be opened, chamfers that are refused, and an exception in any of the later stages such as markings, millings or drills. The application therefore cannot tell the user what stopped the part or decide what to do next. After each part draw, the drafter should let the caller find out how far the drawing got and, if an exception ended it, which one. Return values, the tool list and the drawing order must stay as they are.

DrawPart reports its whole outcome through one boolean. The public overload converts the context, calls the private overload, and turns any exception into a log entry and a false result. The private overload has return false paths of its own, which produce the same value without any exception. A caller that receives false therefore has nothing to separate these cases.

The cases are quite different in practice. The private overload gives up when m_DrafterObj is null and also when TryOpenMachinablePart returns false, and both tests sit in a single condition. Later, if DrawPartChamfer returns false, the geometry is not saved and the remaining steps are skipped. Beyond that, SaveGeometry, the sauvegardeReference callback, DrawPartMarkings, SetMillingData, SetLeadcutData, SetScribingData, the contours, the drills and the final save can each throw.

For whoever consumes the result, these failures call for different reactions. A missing module is an installation or configuration matter, while refused chamfers concern one part. It also matters whether SaveGeometry has already run, because a failure after that point means that contour and chamfer geometry has been stored even though the method returns false. Today the caller cannot learn any of this without reading the log.

The steps run in a fixed order, so the most natural description of a failure is the step that was running when the drawing stopped. I want a public enum, DrawPartStep, whose members follow that order, and a read-only property, LastDrawPartStep, which is set just before each step starts. When the method returns true, the property reads Completed. When it returns false, the property still holds the step that did not finish.

The step alone leaves one ambiguity. DrawPartChamfer can fail by returning false or by throwing, and both leave the property at Chamfers. I therefore also keep the exception caught in the public overload, in LastDrawPartError. It is null when a step simply reported failure. The exception is already available in that catch block, so keeping it costs one assignment, and the existing log entry remains.

I considered changing the return type or adding another out parameter to DrawPart. Either would break the code that calls it today, and the class probably has to match an interface that is shared with other implementations. Properties on the class leave the signature alone. The price is that a caller holding only that interface will probably need a cast, or a later extension of the interface, to read them.

I also considered throwing a specific exception for each failure. That would contradict the convention of the public method, which catches everything and returns false, and existing callers would suddenly have to handle exceptions. Wrapping every step in its own try/catch would be worse, because it would repeat the same handler many times and might not catch the corrupted-state exceptions that the public overload is prepared for. Recording the step first and leaving the single catch in place avoids both problems.

Take a part whose chamfer drawing returns false. Under the present lines DrawPart returns false, partTools stays null, and that is all the caller sees. Under the new lines the return value and partTools are the same, but LastDrawPartStep is Chamfers and LastDrawPartError is null. The caller can then say that the chamfers were refused and that the geometry was not saved.

Now take a part for which DrawPartMarkings throws an InvalidOperationException. At present the exception is logged and the caller gets false, exactly as in the previous example. With the change, LastDrawPartStep is Markings and LastDrawPartError is that InvalidOperationException. Since Markings comes after SaveGeometry in the enum, the caller also knows that the geometry was already stored.

Stale values are the main risk with state like this. The public overload therefore sets the step to Start and the error to null before it converts the context. If ToContext itself throws, the result is Start with the exception. If m_DrafterObj is null, the result is Start with a null error. To separate that case from a part that cannot be opened, I split the combined condition in two. The null test still comes first, so TryOpenMachinablePart is still not called when the module is missing.

Some steps are conditional. Reset is recorded only when resetPart is true. Contours is recorded only when CustomizedMethod is false, and CustomizedTools only when it is true, which is why those two branches need braces. Bevels is entered for every part once the callback has returned, even if there are no chamfers to prepare. That is harmless, because Markings follows it at once in that case.

Reading the part size deserves its own step even though an ordinary failure there is caught and logged and the draw goes on. In that situation LastDrawPartStep still ends at Completed and LastDrawPartError stays null, which is right because the method returns true. A fault that this inner catch does not receive would reach the public overload, and it would then be reported as PartInfo instead of being blamed on the save.

The sauvegardeReference callback runs while the step is SaveGeometry, so an exception from the callback is reported under that step, and the documentation of that member says so. I do not give it a separate member, since the callback belongs to storing the geometry. The stored exception stays referenced until the next DrawPart call, which is acceptable for a single object. Both properties describe only the latest part draw, so they are not meant to be read from another thread while a draw is running.

Tests should pin down the pairs of step and error. A new drafter reports None, and a drafter without a module reports Start with a null error. Refused chamfers give Chamfers with a null error, and a step that throws gives its own member with that same exception instance. A success after a failure must give Completed and a null error, which proves that the values are reset. It is also worth checking both settings of CustomizedMethod, so that the order of the contour, drill and customized tool steps stays as it is now.

@@ -42,6 +42,8 @@
     private double m_Width = 0.0;
     private bool m_PrepBevel = false;
     private bool m_PrepBevelPrecut = false;
+    private DrawPartStep m_LastDrawPartStep = DrawPartStep.None;
+    private Exception m_LastDrawPartError = (Exception) null;
     /// <summary>
     /// Hole-to-tool map shared by the part drawing steps; keys are matched by HoleComparer rather
     /// than by reference, and the map is emptied after every successful or failed DrawPart.
@@ -99,6 +101,90 @@
     {
       get => this.m_Width;
       set => this.m_Width = value;
+    }
+
+    /// <summary>
+    /// Steps of DrawPart, in the order in which they run. Reset is entered only when a reset is
+    /// requested, Contours only without CustomizedMethod and CustomizedTools only with it.
+    /// </summary>
+    public enum DrawPartStep
+    {
+      /// <summary>DrawPart has not been called yet.</summary>
+      None,
+
+      /// <summary>The context is converted and the module is checked.</summary>
+      Start,
+
+      /// <summary>The machinable part is opened.</summary>
+      Open,
+
+      /// <summary>The existing profiles are deleted and the part is saved.</summary>
+      Reset,
+
+      /// <summary>The contour and hole geometry is drawn.</summary>
+      Geometry,
+
+      /// <summary>The chamfers are drawn.</summary>
+      Chamfers,
+
+      /// <summary>The geometry is saved and the caller's callback is run.</summary>
+      SaveGeometry,
+
+      /// <summary>The bevel precuts and bevels are prepared, if the part needs them.</summary>
+      Bevels,
+
+      /// <summary>The markings are drawn.</summary>
+      Markings,
+
+      /// <summary>The milling data is set.</summary>
+      Millings,
+
+      /// <summary>The leadcut data is set.</summary>
+      Leadcuts,
+
+      /// <summary>The scribing data is set.</summary>
+      Scribings,
+
+      /// <summary>The part contours are drawn.</summary>
+      Contours,
+
+      /// <summary>The drills are added.</summary>
+      Drills,
+
+      /// <summary>The customized tools are stored.</summary>
+      CustomizedTools,
+
+      /// <summary>The finished part is saved.</summary>
+      SavePart,
+
+      /// <summary>The length and width of the part are read.</summary>
+      PartInfo,
+
+      /// <summary>The list of tools is built.</summary>
+      ToolList,
+
+      /// <summary>Every step has finished and DrawPart returns true.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Step reached by the latest DrawPart call: Completed when it returned true, otherwise the
+    /// step that did not finish.
+    /// </summary>
+    public DrawPartStep LastDrawPartStep
+    {
+      get => this.m_LastDrawPartStep;
+      private set => this.m_LastDrawPartStep = value;
+    }
+
+    /// <summary>
+    /// Exception that ended the latest DrawPart call. It is null when the call succeeded and also
+    /// when a step reported its failure without throwing.
+    /// </summary>
+    public Exception LastDrawPartError
+    {
+      get => this.m_LastDrawPartError;
+      private set => this.m_LastDrawPartError = value;
     }
 
     private bool PrepBevel
@@ -171,10 +257,15 @@
       try
       {
         this.PrepBevel = false;
+        // Forgets the outcome of the previous part before anything below can fail.
+        this.LastDrawPartStep = DrawPartStep.Start;
+        this.LastDrawPartError = (Exception) null;
         flag = this.DrawPart(SolrozoCamHelper.ToContext(context), solrozoPartID, partCam, toolingGrants, bradavanStartingPoints, sauvegardeReference, out partTools, resetPart);
       }
       catch (Exception ex)
       {
+        // LastDrawPartStep is left alone, so it still names the step that threw.
+        this.LastDrawPartError = ex;
         Log.WriteLog(ex, "DrawPartStrategy SolrozoCam Error");
         // Clears the hole map so that entries from a failed part do not carry over to the next
         // one.
@@ -354,12 +445,18 @@
       bool resetPart = false)
     {
       partTools = (System.Collections.Generic.List<RemoteTool>) null;
-      if (this.m_DrafterObj == null || !this.TryOpenMachinablePart(solrozoPartID))
+      // The two checks are separate so that a missing module and a part that cannot be opened are
+      // reported as different steps.
+      if (this.m_DrafterObj == null)
+        return false;
+      this.LastDrawPartStep = DrawPartStep.Open;
+      if (!this.TryOpenMachinablePart(solrozoPartID))
         return false;
       // Reset deletes every existing profile. Clean and Stick run only when the part has no
       // chamfer, and the part is then saved in either case.
       if (resetPart)
       {
+        this.LastDrawPartStep = DrawPartStep.Reset;
         Log.WriteLog(LogEventType.Info, string.Format("  Reset Part MachinablePart Id '{0}'.", (object) solrozoPartID));
         List<int> intList = new List<int>();
         int cursor;
@@ -374,15 +471,19 @@
         this.m_DrafterObj.SaveMachinablePart(true);
       }
       Log.WriteLog(LogEventType.Info, string.Format("  Draw Part MachinablePart Id '{0}' values", (object) solrozoPartID));
+      this.LastDrawPartStep = DrawPartStep.Geometry;
       this.DrawPartCam(context, partCam.Toolings.Parts.Contours, partCam.Toolings.Parts.Holes, bradavanStartingPoints);
+      this.LastDrawPartStep = DrawPartStep.Chamfers;
       // When chamfer drawing returns false, the geometry is not saved, none of the later steps
       // run, and partTools stays null.
       if (this.DrawPartChamfer(context, partCam.Toolings.Parts.Contours, partCam.Toolings.Parts.Chamfers, bradavanStartingPoints))
       {
+        this.LastDrawPartStep = DrawPartStep.SaveGeometry;
         this.m_DrafterObj.SaveGeometry();
         // The callback receives the part id only after SaveGeometry has stored the contour and
         // chamfer geometry.
         sauvegardeReference(solrozoPartID);
+        this.LastDrawPartStep = DrawPartStep.Bevels;
         List<PartChamfer> chamfers = partCam.Toolings.Parts.Chamfers;
         if (chamfers != null && chamfers.Count > 0)
         {
@@ -394,18 +495,31 @@
           if (this.PrepBevel)
             this.m_DrafterObj.PrepBevel();
         }
+        this.LastDrawPartStep = DrawPartStep.Markings;
         this.DrawPartMarkings(context, partCam.Toolings.Parts.Markings);
+        this.LastDrawPartStep = DrawPartStep.Millings;
         this.SetMillingData(context, partCam.Toolings.Parts.Millings, toolingGrants.MillingOffset);
+        this.LastDrawPartStep = DrawPartStep.Leadcuts;
         this.SetLeadcutData(context, partCam.Toolings.Parts.Leadcuts);
+        this.LastDrawPartStep = DrawPartStep.Scribings;
         this.SetScribingData(context, partCam.Toolings.Parts.Scribings);
         // CustomizedMethod chooses between drawing the contours here and running
         // CustomizedStoreTool after the drills have been added.
         if (!this.CustomizedMethod)
+        {
+          this.LastDrawPartStep = DrawPartStep.Contours;
           this.DrawPartContours(context, partCam.Toolings.Parts.Contours);
+        }
+        this.LastDrawPartStep = DrawPartStep.Drills;
         this.AddRuuviToDrill(context, partCam.Toolings.Parts.Holes, toolingGrants);
         if (this.CustomizedMethod)
+        {
+          this.LastDrawPartStep = DrawPartStep.CustomizedTools;
           this.CustomizedStoreTool(context, solrozoPartID);
+        }
+        this.LastDrawPartStep = DrawPartStep.SavePart;
         this.m_DrafterObj.SaveMachinablePart(true);
+        this.LastDrawPartStep = DrawPartStep.PartInfo;
         // Failing to read the part size is logged but does not fail the draw; Length and Width
         // then keep their previous values.
         try
@@ -418,10 +532,12 @@
         {
           Log.WriteLog(ex, "PartInfo SolrozoCam");
         }
+        this.LastDrawPartStep = DrawPartStep.ToolList;
         partTools = this.GetToolsOfMove(context);
         // The tool list is built before the hole map is cleared, because it is read while the map
         // still holds this part's entries.
         this.m_PartHolesDico.Clear();
+        this.LastDrawPartStep = DrawPartStep.Completed;
         return true;
       }
       return false;
